A framing run can consist of one truss that is both its first and its last. Only `FirstContainer` allows for that case: it returns the combined first-and-last container, while `LastContainer` still returns the ordinary last one. The check behind this is private to the run data, so code that needs the right container for the last truss, or all containers that apply to a run, has to repeat the condition. The run data should answer these questions itself, including whether the run is such a single-truss run. What `FirstContainer`, `MiddleContainer` and `LastContainer` return today must not change.

`FramingRunData` holds four truss creation containers: `firstContainer`, `middleContainer`, `lastContainer` and `firstAndLastContainer`. The fourth covers the case where one truss opens and closes the run at once. Whether that case applies is decided by `IsFirstSameAsLast`, which is true only when `fte.Properties.Repeater` is true, `numberOfRuns` is zero and the `IncludeLastTruss` value is false.

The trouble is that only one accessor uses that decision. `FirstContainer` tests `IsFirstSameAsLast` and switches to `firstAndLastContainer`, but `LastContainer` returns `lastContainer` in every case. For a single-truss run the two properties therefore describe the same truss with two different containers. Nothing on `LastContainer` warns about this, so a caller finds out only by reading the comment or the body of `FirstContainer`.

The caller also cannot work around it cleanly. `IsFirstSameAsLast` is private to the nested class, so code elsewhere in `AutoFrameManager` can read neither the flag nor the combined container by name. It can call `FirstContainer` and hope that the combined container comes back, or rebuild the three-part condition from the template properties. The second choice includes the cast of `IncludeLastTruss.Value` to bool, which is easy to get wrong in a second copy.

Take a repeater with `numberOfRuns` 0 and `IncludeLastTruss` false. Today `FirstContainer` gives `firstAndLastContainer` and `LastContainer` gives `lastContainer`. With the new lookup, `GetContainer(RunTrussPosition.First)` and `GetContainer(RunTrussPosition.Last)` both give `firstAndLastContainer`, and `GetContainers()` returns a list with that one entry. The two old properties still return what they return now.

Now take a repeater with `numberOfRuns` 4. `IsFirstSameAsLast` is false because the run count is not zero, whatever the last-truss setting says. `FirstContainer` gives `firstContainer` and `LastContainer` gives `lastContainer`, and the new lookup agrees with both. `GetContainers()` returns `firstContainer`, `middleContainer` and `lastContainer`, in that order. The lookup differs from the old properties only in the single-truss case, and there only for the last position.

The shortest fix would be to make `LastContainer` switch as well. I decide against it because the property already has a fixed meaning, and code that reads it today may rely on receiving `lastContainer` even when the run has a single truss. Such code might, for instance, skip the last truss by its own check. Changing the result without a visible sign could alter framing that works now, so `LastContainer` keeps its body and gets a comment that states the difference and points to the lookup.

I prefer a position argument to another property beside `LastContainer`. Two properties that both claim to be the last container would be hard to tell apart at the call site. With `RunTrussPosition`, the caller says which truss it is placing and the run data decides which container that means. It also gives the rule a single home, because `FirstContainer` can become a plain call for the first position.

The enumeration has three members, `First`, `Middle` and `Last`. I consider a fourth for the combined case and leave it out. A caller would then have to know about the single-truss case before asking, which is the knowledge I want to keep inside the run data. It would also raise the question of what to answer when someone asks for the combined position in a run with several trusses. The enumeration sits next to the other private enumerations of the manager, which works because `FramingRunData` is itself private to `AutoFrameManager`.

`IsFirstSameAsLast` becomes public under its present name, so a caller that only needs the yes or no does not have to compare containers. I also give the last-truss setting its own accessor, `IsLastTrussIncluded`, and let the flag use it, so the cast stands in one place. The order of the tests matters: the setting is read only after the repeater test and the zero test have passed, and I keep it last. A run that is not a repeater therefore still never touches `IncludeLastTruss`, and a value that is not a boxed bool still throws in the same circumstances as before.

`GetContainers()` needs one honest limit in its comment. When `numberOfRuns` is 0 and `IncludeLastTruss` is true, the run is not a single-truss run, so the list has all three containers, although there is probably no middle truss to place. I do not filter the middle one out, because how the run count maps to placed trusses is decided where the trusses are created. The list means the containers that belong to the run, not one entry per truss.

I build that list eagerly instead of writing an iterator. An iterator would delay the read of the last-truss setting until the caller starts enumerating, so a bad value would throw far from the call. A small array returned as `IReadOnlyList` throws at the call and gives the caller a count. The containers themselves are handed out as they are, without copying, just as the existing properties do.

The lookup needs an answer for a value outside the enumeration, which C# allows through a cast. Falling back to the middle container would hide the mistake and place a wrong truss, so the default branch throws `ArgumentOutOfRangeException` with the offending value. That exception and the list type require `System` and `System.Collections.Generic` to be imported. The comment at the top of the file also has to mention container selection, since it now describes only accessors and enumerations.

Existing callers need no adjustment. The manager creates the run data from the template entity, the recognizer, the autoframe entity and the container properties, and that construction stays as it is because no new state is stored. Every new answer is computed from fields that the class already has. Places that repeat the single-truss condition, if there are any, can move to the lookup one at a time, and each of them still has to be checked for whether it wants the plain last container.

A test should pin down four combinations. A repeater with zero runs and no last truss gives the combined container for both ends and a list of one. Changing any one of the three conditions, so a run that does not repeat, a run count above zero, or an included last truss, gives the ordinary first and last containers and a list of three. In the first combination the test should also assert that `LastContainer` still returns the plain last container, because that is the behaviour most likely to be "corrected" by accident. As the class is private, such a test probably has to go through the manager or use reflection.

@@ -1,7 +1,10 @@
 /*
- * Supplies read-only accessors on the run data and defines the enumerations of autoframe commands,
- * input states and shared-valley roofscape kinds that the manager switches on.
+ * Supplies read-only accessors on the run data, selects the truss container for a position in the
+ * run, and defines the enumerations of autoframe commands, input states, shared-valley roofscape
+ * kinds and run positions that the manager switches on.
  */
+using System;
+using System.Collections.Generic;
 using Daldaren.Entity;
 using Daldaren.Geometry;
 using Daldaren.ServiceInterfaces;
@@ -17,10 +20,12 @@
     private partial class FramingRunData
     {
       /// <summary>
-      /// True only for a repeater whose numberOfRuns is zero and whose IncludeLastTruss value is
-      /// false; the value is unboxed as bool, so anything other than a boxed bool throws.
+      /// True when one truss is both the first and the last of the run. That is the case only for a
+      /// repeater whose numberOfRuns is zero and whose IncludeLastTruss value is false. The value
+      /// is read last, so it is not touched unless the other two conditions hold.
       /// </summary>
-      private bool IsFirstSameAsLast => fte.Properties.Repeater && numberOfRuns == 0 && !(bool)fte.Properties.IncludeLastTruss.Value;
+      public bool IsFirstSameAsLast => fte.Properties.Repeater && numberOfRuns == 0 && !IsLastTrussIncluded;
+
       public Daldaren.Autoframe.FramingTemplateEntityEntity FramingTemplateEntityEntity => ftee;
 
       public Daldaren.Autoframe.RoofscapeRecognizer Recognizer => recognizer;
@@ -28,6 +33,12 @@
       public IAutoFrame AutoFrameEntity => autoFrameEntity;
 
       public int NumberOfRuns => numberOfRuns;
+
+      /// <summary>
+      /// The IncludeLastTruss value of the template; it is unboxed as bool, so anything other than
+      /// a boxed bool throws.
+      /// </summary>
+      public bool IsLastTrussIncluded => (bool)fte.Properties.IncludeLastTruss.Value;
 
       public float Spacing => spacing;
 
@@ -45,17 +56,50 @@
       /// Example: a repeater with numberOfRuns 0 and IncludeLastTruss false gets
       /// firstAndLastContainer; any other combination gets firstContainer.
       /// </summary>
-      public TrussCreationDataContainer FirstContainer
+      public TrussCreationDataContainer FirstContainer => GetContainer(RunTrussPosition.First);
+
+      public TrussCreationDataContainer MiddleContainer => middleContainer;
+
+      /// <summary>
+      /// Always lastContainer, even when IsFirstSameAsLast is true and FirstContainer gives
+      /// firstAndLastContainer. Use GetContainer to get the container that applies to the last
+      /// truss of this run.
+      /// </summary>
+      public TrussCreationDataContainer LastContainer => lastContainer;
+
+      /// <summary>
+      /// Selects the container for a truss by its position in the run. When IsFirstSameAsLast is
+      /// true, First and Last both give firstAndLastContainer.
+      /// </summary>
+      public TrussCreationDataContainer GetContainer(RunTrussPosition position)
       {
-        get
+        switch (position)
         {
-          return !IsFirstSameAsLast ? firstContainer : firstAndLastContainer;
+          case RunTrussPosition.First:
+            return IsFirstSameAsLast ? firstAndLastContainer : firstContainer;
+          case RunTrussPosition.Middle:
+            return middleContainer;
+          case RunTrussPosition.Last:
+            return IsFirstSameAsLast ? firstAndLastContainer : lastContainer;
+          default:
+            throw new ArgumentOutOfRangeException(nameof(position), position, "Unknown position in a framing run.");
         }
       }
 
-      public TrussCreationDataContainer MiddleContainer => middleContainer;
+      /// <summary>
+      /// The containers that belong to this run, in run order: only firstAndLastContainer when
+      /// IsFirstSameAsLast is true, otherwise the first, middle and last containers. The list is
+      /// not one entry per truss; the middle container is present even when numberOfRuns is zero.
+      /// </summary>
+      public IReadOnlyList<TrussCreationDataContainer> GetContainers()
+      {
+        if (IsFirstSameAsLast)
+        {
+          return new TrussCreationDataContainer[] { firstAndLastContainer };
+        }
 
-      public TrussCreationDataContainer LastContainer => lastContainer;
+        return new TrussCreationDataContainer[] { firstContainer, middleContainer, lastContainer };
+      }
     }
 
     /// <summary>
@@ -131,5 +175,17 @@
       SlopedValley,
       GabledValley,
     }
+
+    /// <summary>
+    /// Position of a truss in a framing run, used to ask the run data for the matching container.
+    /// There is no member for a truss that is both first and last; the run data detects that case
+    /// itself and gives the same container for First and Last.
+    /// </summary>
+    private enum RunTrussPosition
+    {
+      First,
+      Middle,
+      Last,
+    }
   }
 }
